Searching inside an open book depends on the mouse. The reader has to click to open the search panel, click each hit, and click again when the hits found so far run out. Going through many hits this way is slow and breaks up reading.

I want Ctrl+F to open the search panel with any earlier term ready to be overtyped. F3 should go to the next hit and Shift+F3 to the previous one, even while the cursor is in the search box. Pressing F3 on the last listed hit should fetch further hits, if there are any, and continue there. Stepping should not wrap around. Other keys and the mouse should work as before.

The page already has a place for keys, `ProcessKey`, but it knows nothing about search. Its first act is to return false when the focused element is a `TextBox`. After that it treats F11 as the full screen toggle and, as its comment says, leaves everything else to the view model's cursor key handling. Search is reached only through event handlers: `OnSearchClick` opens the panel and focuses the box, and `OnSearchResultSelected` navigates to whatever index the list has selected.

The text box check matters more than it first seems. After typing a term, the reader's focus is most likely still in the search box, which is exactly when F3 is wanted. If I add the new keys below that check, they fail in their commonest case. So the search keys have to be tried first. That is safe because neither F3 nor Ctrl+F types a character, and `ProcessSearchKey` returns false for anything else, so ordinary typing still reaches the early return as it does now.

For stepping, I move the selection in `SearchResultsList` instead of calling `NavigateToSearchResult` directly. Setting `SelectedIndex` raises the same selection event as a click, so the highlighted row and the shown page cannot drift apart, and there is still one route to a hit. The list also needs `ScrollIntoView`, because a selection made from the keyboard can land on a row outside the visible part of the list.

Take a list of 20 hits with index 4 selected. At present F3 pressed in the search box makes `ProcessKey` return false at the text box check, and the selection stays at 4. With the new code, `StepToSearchHit(1)` computes 5, which is below 20, selects it, and the existing handler navigates there. Shift+F3 from index 4 gives 3. From index 0 it gives -1, and the method returns without touching anything.

A list with nothing selected has `SelectedIndex` -1. Plain addition would give 0 for F3 but -2 for Shift+F3, so one direction would appear dead after a fresh search. I let both directions start at index 0. Starting backwards from the last hit is another option, but the last listed hit is not necessarily the last in the book when more can be fetched, so it would be a misleading place to begin.

The interesting case is the end of the list. With 20 hits and index 19 selected, F3 computes 20, which is not a valid row. `ShowSearchResultsList` already records whether more hits are available through the visibility of `MoreSearchHitsButton`, so I read that instead of keeping a second flag. If the button is visible and no search is running, I remember 20 as the wanted index and call `FindMoreSearchHits`. If the button is collapsed, the step simply ends there. Wrapping to the first hit would hide from the reader that the end has been reached.

The further hits probably arrive asynchronously, so the step must be finished later. `ShowSearchResultsList` is where the page learns that a search has ended; the view model calls it with the hit and more-available results. From there I queue `SelectPendingSearchHit` on the dispatcher instead of selecting at once, because selecting triggers navigation, and I would rather not re-enter the view model while it is still finishing its search. If the list now holds 35 items, index 20 is selected, the first of the new ones. If it still holds 20, the wanted index is dropped.

I remember an absolute index and not merely that a step is due. If the view model rebuilds the list when more hits come, the selection may fall back to -1, and a relative step would then send the reader to the first hit. An index equal to the old count stays right as long as new hits are appended after the old ones. That ordering is worth checking in the view model, though any other order would make little sense for a list of hits.

A remembered index must not surprise anyone later. If the reader picks another hit while the search runs, that choice wins, so `OnSearchResultSelected` clears it whenever the selected index is 0 or more. It ignores -1, since that is what a cleared list reports. Starting a new search clears it, and so does successfully opening another book. A second F3 during the wait changes nothing: the computed index is again past the end, and a search is already running.

For Ctrl+F, I take the two statements in `OnSearchClick` into `OpenSearch` so that the key and the button open the panel the same way. Only the key path then calls `SelectAll`, because someone pressing Ctrl+F usually wants to type a new term over the old one. The button keeps its present behaviour. Both search keys are also tried only when `IsDocumentLoaded` is true; without a book there is nothing to search, and the keys then fall through as they do today.

There are two consequences to accept. With a book loaded, Ctrl+F, F3 and Shift+F3 are always consumed, even with an empty result list, so they no longer reach the cursor key handling; it probably has no use for them, but that deserves a look. Also, F3 on the very last hit does not bring back its page if the reader has paged away, because the selection does not change. F3 with Ctrl or Alt held is not taken.

Tests should pin the stepping from indexes -1, 0, a middle row and the last row in both directions, and the last row both with and without more hits available. They should also cover a fetch that adds nothing, a click on another hit while the fetch runs, and F3 pressed with focus in the search box. Finally, a plain letter typed in that box must still make `ProcessKey` return false.

@@ -64,6 +64,9 @@
         private bool m_isTableOfContentsSelectionSuspended;
         private bool m_isResettingNoteFilters;
 
+        // Hit to select once the further hits asked for by a step past the last one have come
+        private int? m_pendingSearchHitIndex;
+
         #endregion
 
         #region Constructor
@@ -218,6 +221,7 @@
                 DisplayBackButton(null);
                 m_documentSettings = libraryItem.TypeCharacteristics.CreateSettingsObject(ViewModel, this);
                 DrawingPanel.Visibility = ViewModel.IsDrawable ? Visibility.Visible : Visibility.Collapsed;
+                m_pendingSearchHitIndex = null;
                 NoSearchHitsText.Visibility = Visibility.Collapsed;
                 MoreSearchHitsButton.Visibility = Visibility.Collapsed;
 
@@ -255,11 +259,15 @@
         }
 
         /// <summary>
-        /// F11 toggles full screen; other keys go to the view model's cursor key handling. Keys
-        /// typed into a text box stay there.
+        /// The search keys work everywhere on the page, also in a text box; any other key typed into
+        /// a text box stays there. F11 toggles full screen; the remaining keys go to the view model's
+        /// cursor key handling.
         /// </summary>
         public bool ProcessKey(Key key)
         {
+            if (ViewModel.IsDocumentLoaded && ProcessSearchKey(key))
+                return true;
+
             if (Keyboard.FocusedElement is TextBox)
                 return false;
 
@@ -408,6 +416,10 @@
         {
             NoSearchHitsText.Visibility = hasHits ? Visibility.Collapsed : Visibility.Visible;
             MoreSearchHitsButton.Visibility = moreHitsAvailable ? Visibility.Visible : Visibility.Collapsed;
+
+            // The view model finishes its search before the step navigates.
+            if (m_pendingSearchHitIndex != null)
+                Dispatcher.BeginInvoke(new Action(SelectPendingSearchHit));
         }
 
         public void ChangeImageContainerMargin(Thickness? margin)
@@ -505,7 +517,74 @@
 
             NoSearchHitsText.Visibility = Visibility.Collapsed;
             MoreSearchHitsButton.Visibility = Visibility.Collapsed;
+            m_pendingSearchHitIndex = null;
             ViewModel.Search(term);
+        }
+
+        private void OpenSearch()
+        {
+            OpenLeftPanel(DocPageLeftPanel.Search);
+            SearchTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+F opens the search panel, F3 goes to the next hit and Shift+F3 to the previous one.
+        /// </summary>
+        private bool ProcessSearchKey(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (key == Key.F && modifiers == ModifierKeys.Control)
+            {
+                OpenSearch();
+                SearchTextBox.SelectAll();
+                return true;
+            }
+
+            if (key != Key.F3 || (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift))
+                return false;
+
+            StepToSearchHit(modifiers == ModifierKeys.Shift ? -1 : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected hit by the given step. With no hit selected the first one is taken; a
+        /// step past the last one asks for more hits, if there are any.
+        /// </summary>
+        private void StepToSearchHit(int step)
+        {
+            int hitCount = SearchResultsList.Items.Count;
+            int selectedIndex = SearchResultsList.SelectedIndex;
+            int index = selectedIndex < 0 ? 0 : selectedIndex + step;
+            if (hitCount == 0 || index < 0)
+                return;
+
+            if (index < hitCount)
+            {
+                SelectSearchHit(index);
+            }
+            else if (MoreSearchHitsButton.Visibility == Visibility.Visible && !ViewModel.IsCurrentlySearching())
+            {
+                m_pendingSearchHitIndex = index;
+                ViewModel.FindMoreSearchHits();
+            }
+        }
+
+        private void SelectPendingSearchHit()
+        {
+            int? index = m_pendingSearchHitIndex;
+            m_pendingSearchHitIndex = null;
+            if (index != null && index.Value < SearchResultsList.Items.Count)
+                SelectSearchHit(index.Value);
+        }
+
+        /// <summary>
+        /// Selects a hit in the list; the selection handler navigates to it.
+        /// </summary>
+        private void SelectSearchHit(int index)
+        {
+            SearchResultsList.SelectedIndex = index;
+            SearchResultsList.ScrollIntoView(SearchResultsList.Items[index]);
         }
 
         #endregion
@@ -562,8 +641,7 @@
 
         private void OnSearchClick(object sender, RoutedEventArgs e)
         {
-            OpenLeftPanel(DocPageLeftPanel.Search);
-            SearchTextBox.Focus();
+            OpenSearch();
         }
 
         private void OnLeftPanelCloseClick(object sender, RoutedEventArgs e)
@@ -641,6 +719,9 @@
 
         private void OnSearchResultSelected(object sender, SelectionChangedEventArgs e)
         {
+            // A hit chosen meanwhile wins over a step still waiting for more hits.
+            if (SearchResultsList.SelectedIndex >= 0)
+                m_pendingSearchHitIndex = null;
             ViewModel.NavigateToSearchResult(SearchResultsList.SelectedIndex);
         }
 
